When a character format has its ligature, number-form or number-spacing property set to an enum value the writer does not know, the document gets an element for that property with no attribute on it. That element announces a setting without saying what it is, and a reader of the document has to guess. Such a value should produce no output, exactly as an unset property does, for all three properties. Every value that is handled today must keep producing the same element and attribute, and the writer must stay at its original depth in every case.

The three methods here share one shape. Each asks the format whether the property is set, opens an element, switches on the enum value to write one attribute, and closes the element. The header comment states the intent plainly: one element per property, with its value carried as a single attribute. The trouble lies in the order of those steps, because the start tag goes out before anything has established that there is an attribute to put on it.

The existing comments admit the consequence. In the ligature method the comment says that a value outside the listed cases matches no branch, so the element is opened and closed but carries no attribute. The number-form and number-spacing methods say the same about anything other than their three members. So this is a documented hole rather than a hidden one, but it still contradicts the file's own description of what it writes.

A bare element is worse than no element. The whole content of the property is its attribute, so an element without one claims that something was set and then withholds the value. Whatever reads the document must fall back on a default, reject the element or ignore it, and the writer has no say in which. Leaving the property out is a state the methods already produce for formats that do not set it, so it is the natural result when there is nothing meaningful to say.

Such values can occur because a C# enum variable may hold any number of its underlying type, not only its named members. A cast from a number somewhere else in the program, probably when a format is loaded or set from outside, is enough to create one. I have not established that this happens today, and the fix does not depend on it: the writer is the last point at which the mistake can be kept out of the output.

The cause also dictates the shape of the fix. Once WriteStartElement has run on a forward-only writer, the element cannot be withdrawn, so a default branch inside the existing switch comes too late. The decision has to be made before the start tag. I therefore read the enum value first, ask whether it has an attribute, return if it does not, and only then open the element.

To answer that question I give each property a small private predicate that switches over the enum, with the known members as stacked labels returning true and a default returning false. HasLigaturesAttribute names the sixteen ligature members, HasNumberFormAttribute names Default, Lining and Old, and HasNumberSpacingAttribute names Default, Proportional and Tabular. They are static because they depend only on their argument.

I considered Enum.IsDefined, which would be shorter. It answers a slightly different question, though: whether the enum declares the value, not whether this writer has a branch for it. If somebody later adds a member to one of these enums and forgets the writer, IsDefined would let it through and the bare element would return. The predicate keeps saying no until this file is taught about the member, which is the safer failure.

Another route is to move the start tag into each branch, so that an unmatched value never reaches it. That removes the second list of members, but it repeats the same opening call sixteen times in the ligature method and leaves the closing call needing a condition of its own. Having the switch choose only a value and writing the element afterwards would mean rewriting every attribute call that works today. I prefer to leave those calls exactly as they are and decide up front.

The price of the predicates is that each list of members now exists twice, once for the check and once for the attribute. If the two drift apart in one direction, a newly handled value is silently dropped; in the other, the bare element comes back. I accept that because the pairs sit next to each other in the same file, and each predicate's comment says that it must match the switch in its method.

Take a number form whose property is set and whose value is 99, assuming no member has that number. Under the present lines WriteStartElement runs, the switch finds nothing, and the element closes with no attribute. Under the new lines the value reaches HasNumberFormAttribute, falls to the default, gets false, and the method returns before the writer is touched. Nothing is written and the depth is what it was on entry.

Now take NumberFormType.Old. At present the element opens, the switch writes its attribute and the element closes. With the check in place, HasNumberFormAttribute returns true and the same opening call runs with the same arguments, followed by the same switch. The only difference is that the enum property is read before the start tag instead of after it, which should not matter, since reading it is presumably free of side effects on the writer.

Default and None deserve a word, because it would be easy to treat them as nothing to write. They are listed members with branches of their own, and setting one explicitly is not the same as leaving the property unset. An explicit None may well be there to override something inherited. All three predicates therefore accept these members, and their output stays.

Balance is the other property to protect. Both early returns in each method come before the opening call, so every path that opens an element still reaches its closing call. The comment beside the ligature method's WriteEndElement mentions the no-match case, which can no longer get that far, so it needs rewording, as do the header and the comments that describe the bare element. Callers need nothing: the program calls these methods as plain statements with the format as the only argument, and the signatures stay put.

A test should pin down both sides for each property. With an out-of-range value cast into the enum, the output should hold no element for that property, and whatever is written next should land at the same depth as before. With every named member, looped over rather than sampled, the element should appear with exactly one attribute. That loop matters most for the sixteen ligature members, because it is what would catch a label left out of the predicate.

@@ -1,8 +1,10 @@
 /*
  * Writes three optional character-format properties to the shared xmlWriter, one element each,
  * with its value carried as a single attribute. Each method first asks the CharacterFormat whether
- * its property key is set and writes nothing if it is not. It then opens one element, uses a
- * switch to pick the attribute for the format's enum value, and closes the element. Element and
+ * its property key is set and writes nothing if it is not. It then checks that the format's enum
+ * value is one it has an attribute for, and again writes nothing if it is not. Only after both
+ * checks does it open one element, use a switch to pick the attribute, and close the element, so
+ * an element is never written without its value. Element and
  * attribute names come from BookmarkStart.b calls, using a key that is fixed within each method.
  * Every written element is closed before its method returns, so the writer is left at the depth it
  * had on entry.
@@ -29,12 +31,16 @@
         {
             return;
         }
+        LigatureType ligatures = format.LigaturesType;
+        // A value with no branch in the switch below has no attribute to carry it. It is turned
+        // away here because an element that is already opened cannot be taken back.
+        if (!HasLigaturesAttribute(ligatures))
+        {
+            return;
+        }
         // The element is opened before the switch so the attribute written in the chosen branch
         // belongs to it.
         xmlWriter.WriteStartElement(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
-        LigatureType ligatures = format.LigaturesType;
-        // A value outside the listed cases matches no branch, so the element is still opened and
-        // closed but carries no attribute.
         switch (ligatures)
         {
             case LigatureType.None:
@@ -86,9 +92,39 @@
                 xmlWriter.WriteAttributeString(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
                 break;
         }
-        // Pairs with the WriteStartElement above and runs on every path past the HasValue check,
-        // including the no-match case.
+        // Pairs with the WriteStartElement above. Both early returns come before that call, so
+        // every path that opens the element also closes it.
         xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells whether WriteLigatures has an attribute for the given value. The labels must match
+    /// the branches of the switch in that method.
+    /// </summary>
+    private static bool HasLigaturesAttribute(LigatureType ligatures)
+    {
+        switch (ligatures)
+        {
+            case LigatureType.None:
+            case LigatureType.Standard:
+            case LigatureType.Contextual:
+            case LigatureType.DefaultContextual:
+            case LigatureType.Historical:
+            case LigatureType.DefaultHistorical:
+            case LigatureType.ContextualHistorical:
+            case LigatureType.DefaultContextualHistorical:
+            case LigatureType.Discretional:
+            case LigatureType.DefaultDiscretional:
+            case LigatureType.ContextualDiscretional:
+            case LigatureType.DefaultContextualDiscretional:
+            case LigatureType.HistoricalDiscretional:
+            case LigatureType.DefaultHistoricalDiscretional:
+            case LigatureType.ContextualHistoricalDiscretional:
+            case LigatureType.All:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -105,10 +141,14 @@
         {
             return;
         }
+        NumberFormType numberForm = format.NumberFormType;
+        // A NumberFormType value other than Default, Lining or Old has no attribute, so nothing is
+        // written for it.
+        if (!HasNumberFormAttribute(numberForm))
+        {
+            return;
+        }
         xmlWriter.WriteStartElement(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
-        NumberFormType numberForm = format.NumberFormType;
-        // A NumberFormType value other than Default, Lining or Old writes the element with no
-        // attribute.
         switch (numberForm)
         {
             case NumberFormType.Default:
@@ -123,6 +163,23 @@
         }
         // Closes the element opened for the number form so the writer's nesting stays balanced.
         xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells whether WriteNumberForm has an attribute for the given value. The labels must match
+    /// the branches of the switch in that method.
+    /// </summary>
+    private static bool HasNumberFormAttribute(NumberFormType numberForm)
+    {
+        switch (numberForm)
+        {
+            case NumberFormType.Default:
+            case NumberFormType.Lining:
+            case NumberFormType.Old:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -137,10 +194,14 @@
         {
             return;
         }
+        NumberSpaceType numberSpace = format.NumberSpaceType;
+        // Only Default, Proportional and Tabular have an attribute; any other value is left out of
+        // the output altogether.
+        if (!HasNumberSpacingAttribute(numberSpace))
+        {
+            return;
+        }
         xmlWriter.WriteStartElement(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
-        NumberSpaceType numberSpace = format.NumberSpaceType;
-        // Only Default, Proportional and Tabular get an attribute; any other value leaves the
-        // element bare.
         switch (numberSpace)
         {
             case NumberSpaceType.Default:
@@ -157,4 +218,21 @@
         // returning.
         xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Tells whether WriteNumberSpacing has an attribute for the given value. The labels must
+    /// match the branches of the switch in that method.
+    /// </summary>
+    private static bool HasNumberSpacingAttribute(NumberSpaceType numberSpace)
+    {
+        switch (numberSpace)
+        {
+            case NumberSpaceType.Default:
+            case NumberSpaceType.Proportional:
+            case NumberSpaceType.Tabular:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
